ProfileManager keeps each registration in a nested class that is just a bag of public fields anyone in the manager can reassign. The file layout, version first and then the payload, is spelled out separately inside the save and load methods, and every lookup declares its variable on a line of its own beforehand. Tidy this up: a registration should be fixed once made, the version-then-payload order should be stated in one spot, and lookups should read in one step. Public methods, results and the bytes on disk must stay exactly as they are.

Entry today is a class used like a loose record. Its m_Load, m_Save, m_Reset and m_Version are all public and writable, Register fills them through an object initializer, and the other methods reach in and use them one at a time. Nothing in the type says that a registration is complete or that it should not change afterwards, even though the comment in Register makes the intent plain: registering an id again replaces the whole entry, it does not alter the old one.

The second awkward point follows from the first. Because Entry has no behaviour, the save method has to know that m_Version goes out before m_Save runs, and the load method has to know that an int comes in before m_Load runs. These are two halves of one rule about the stored format, and they sit in different methods, while the comment describing the rule sits on a field in a third place. Someone touching one half has to remember the other.

The lookups have an older habit too. SaveDataToFile, LoadDataFromFile and ResetDataFile each declare Entry entry; on its own line only so that TryGetValue can fill it on the next. An inline out declaration says the same thing in one line and never leaves a named but unassigned variable hanging above the condition. In the two methods that return early on a failed lookup, a variable declared in the if condition is still in scope after the if, so the later use inside the try keeps compiling.

I want Entry to take its four values through a constructor, hold them in private readonly fields, and offer three small operations: write itself to a BinaryWriter, read itself from a BinaryReader, and reset. Since an outer class cannot touch the private members of a nested one, the compiler then enforces that the manager goes through those operations. The constructor also demands all four values, whereas an initializer would quietly accept a missing one and leave it at its default.

A lighter option is to mark the fields readonly and keep them public. That stops reassignment but leaves the layout split between saving and loading, which is the part I most want in one place. Going the other way and having Entry open its own files would be too much: the temporary file and the File.Move that follows the writing are about replacing a save safely, not about what an entry contains, so they stay in the manager. I also keep the using block around the writer as a block, because the file has to be closed before it is moved.

Saving gives a simple check. Take an entry registered with version 3 whose save action writes a single byte 7. At present writer.Write(entry.m_Version) puts down 3, 0, 0, 0 and entry.m_Save(writer) adds 7, so the temporary file holds five bytes. With the new lines, entry.Write(writer) calls aWriter.Write(m_Version) and then m_Save(aWriter) on the same writer, and the five bytes are the same in the same order.

Loading works the same way in reverse. The boot tests place a PlayerProfile.sav holding 2, 0, 0, 0, 0. Now, ReadInt32 consumes four bytes and yields 2, and m_Load is handed the reader, with one byte left, and the version 2. Under the new lines the read happens inside Entry.Read, and the load action gets that same reader at that same position with 2. It must remain the stored number and not m_Version, since the file may predate the current registration; I move that remark onto the read operation, where it matters most.

Failures need a look because calls move one level deeper. If a file holds only two bytes, ReadInt32 throws before the load action is reached, both now and afterwards, and the exception still surfaces inside the same try in LoadDataFromFile. If a save action throws midway, it leaves the using block before File.Move is reached, just as today. A null action still fails at the moment it is invoked and not at registration, because the constructor stores what it is given without checking; rejecting it earlier would be a new behaviour for callers.

Nothing outside should notice. Entry is private, the signature of Register stays, and the signatures of the three methods I touch are unchanged. The not-registered results keep their conditions, and ResetDataFile still does nothing for an unknown id and still leaves the file on disk alone for a known one.

Worth pinning in a test is the format rather than the class: register an entry with a version and a known payload, save it, and compare the bytes; then register the same id with a higher version, load, and check that the load action receives the older stored number with the reader standing at the payload. That second case would catch the one mistake this rearrangement could invite, passing the registered version in place of the stored one.

@@ -23,14 +23,42 @@
 
 		private class Entry
 		{
-			public Action<BinaryReader, int> m_Load;
-			public Action<BinaryWriter> m_Save;
-			public Action m_Reset;
+			private readonly Action<BinaryReader, int> m_Load;
+			private readonly Action<BinaryWriter> m_Save;
+			private readonly Action m_Reset;
+			private readonly int m_Version;
+
+			public Entry(Action<BinaryReader, int> aLoad, Action<BinaryWriter> aSave, Action aReset, int aVersion)
+			{
+				m_Load = aLoad;
+				m_Save = aSave;
+				m_Reset = aReset;
+				m_Version = aVersion;
+			}
+
 			/// <summary>
-			/// Written as the file's first int; the load action receives the stored value, which
+			/// Writes the version as the file's first int, then what the save action writes.
+			/// </summary>
+			public void Write(BinaryWriter aWriter)
+			{
+				aWriter.Write(m_Version);
+				m_Save(aWriter);
+			}
+
+			/// <summary>
+			/// Reads back what Write wrote; the load action receives the stored version, which
 			/// may be older than the version registered now.
 			/// </summary>
-			public int m_Version;
+			public void Read(BinaryReader aReader)
+			{
+				int version = aReader.ReadInt32();
+				m_Load(aReader, version);
+			}
+
+			public void Reset()
+			{
+				m_Reset();
+			}
 		}
 
 		private readonly Dictionary<string, Entry> m_Entries = new Dictionary<string, Entry>();
@@ -43,7 +71,7 @@
 		public void Register(string aId, Action<BinaryReader, int> aLoad, Action<BinaryWriter> aSave, Action aReset, int aVersion)
 		{
 			// Registering an id again replaces its entry.
-			m_Entries[aId] = new Entry { m_Load = aLoad, m_Save = aSave, m_Reset = aReset, m_Version = aVersion };
+			m_Entries[aId] = new Entry(aLoad, aSave, aReset, aVersion);
 		}
 
 		public void Unregister(string aId)
@@ -53,8 +81,7 @@
 
 		public ESaveResult SaveDataToFile(string aId)
 		{
-			Entry entry;
-			if (!m_Entries.TryGetValue(aId, out entry))
+			if (!m_Entries.TryGetValue(aId, out Entry entry))
 			{
 				return ESaveResult.NOT_REGISTERED;
 			}
@@ -67,8 +94,7 @@
 				Directory.CreateDirectory(ProfileFolder);
 				using (BinaryWriter writer = new BinaryWriter(File.Create(temporary)))
 				{
-					writer.Write(entry.m_Version);
-					entry.m_Save(writer);
+					entry.Write(writer);
 				}
 				File.Move(temporary, path, true);
 				return ESaveResult.SUCCESS;
@@ -82,8 +108,7 @@
 
 		public ELoadResult LoadDataFromFile(string aId)
 		{
-			Entry entry;
-			if (!m_Entries.TryGetValue(aId, out entry))
+			if (!m_Entries.TryGetValue(aId, out Entry entry))
 			{
 				return ELoadResult.NOT_REGISTERED;
 			}
@@ -96,8 +121,7 @@
 			{
 				using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
 				{
-					int version = reader.ReadInt32();
-					entry.m_Load(reader, version);
+					entry.Read(reader);
 				}
 				return ELoadResult.LOAD_SUCCESS;
 			}
@@ -110,11 +134,10 @@
 
 		public void ResetDataFile(string aId)
 		{
-			Entry entry;
-			if (m_Entries.TryGetValue(aId, out entry))
+			if (m_Entries.TryGetValue(aId, out Entry entry))
 			{
 				// Only the reset action runs; the file on disk is left as it is.
-				entry.m_Reset();
+				entry.Reset();
 			}
 		}
 
